Visitors who have not chosen a language get English whenever the first entry in their browser's language list is neither English nor German, even if German comes next. Someone whose browser asks for French, then German, then English should see German.

The browser step should pick the supported language the visitor prefers most, respecting the preference weights browsers send, including a weight of zero meaning "not wanted". Equal weights keep the browser's order. The browser language should be reported as a plain language name without its weight. Visitors with no usable entry still get English.

The browser step today takes UserLanguages[0] as it stands and ignores the rest of the list. The check at the end of the default lookup then turns anything that starts with neither "en" nor "de" into "en". Each step is reasonable alone, but together they discard information: a visitor whose first language is unsupported never gets a second chance, although the browser has said what they would accept instead.

Take a browser that sends "fr-FR", "de-DE;q=0.8" and "en;q=0.5", with nothing set in session, profile or cookie. The present lines yield "fr-FR", which fails the prefix check and becomes "en", so the visitor reads English while German was their stated second choice. With the new lines "fr-FR" is only remembered as a fallback, "de-DE" is accepted at 0.8, and "en" at 0.5 does not beat it. The result is "de-DE", which passes the prefix check unchanged.

I could simply walk the list and stop at the first supported entry, which would fix that example. But the entries carry weights, and the list order need not agree with them. For "en;q=0.5" followed by "de", the present code returns "en;q=0.5", and a first-match walk would still choose English although German has the full weight. Comparing weights gives "de". I use a strict greater-than comparison starting from zero, so equal weights go to the earlier entry, and an entry with weight 0, which the header uses to refuse a language, can never win.

The weight has to be parsed with the invariant culture. This code runs on threads whose culture may well be German, where "0.8" would not be read as eight tenths. An entry without a weight counts as 1, as the header format defines it. I give an unreadable weight the same value instead of dropping the entry, because a malformed suffix says nothing against the language itself. The language name is everything before the first semicolon, trimmed, so the suffix no longer travels along with the value that comes back.

When no supported entry qualifies, I still want GetBrowserLanguage to say something useful, since it is public and could have other callers. It returns the first unsupported entry with a weight above zero, so "fr-FR" alone still gives "fr-FR" and the default lookup still turns it into "en". A list holding only "de;q=0" gives null and ends at "en" as well, where today the prefix alone would make it German. A missing or empty list also stays null.

Choosing among entries needs the same question the default lookup already asks: does this code start with "en" or "de"? I do not want two copies of that test that could drift apart if a language is added, so it becomes one small private helper used by both. It keeps the case-insensitive prefix comparison and treats null and empty as unsupported, which matches what the present condition does with them. ConvertToSupportedLanguage is not a substitute, because it answers with a culture name for every input, and "fr" would come back looking like a valid English choice. I leave that method alone.

Session, profile and cookie keep their precedence, because only the last source changes. The pages, web services and handlers that call SetDefaultLanguageCulture pick up the better choice without any work on their side. The sign-in page also calls Login, which probably stores the detected language for users who have none yet, so a German fallback may become their saved language; that seems right, but it is worth checking. Visitors whose cookie already says English keep English. The overview comment at the top speaks of the browser's first preferred language, and that has to be reworded to stay true.

Tests should pin down the French, German, English list giving "de-DE", the "en;q=0.5" then "de" list giving "de", and two supported entries of equal weight resolving to the earlier one. They should also cover a refused German entry, an unsupported-only list, an absent list, and the weighted cases run under a German thread culture, since that is where a careless parse would go wrong.

@@ -3,7 +3,7 @@
  * language in session, cookie, user profile and thread culture. It also looks up localized
  * resource strings. Only English and German are honoured; anything else falls back to English.
  * GetDefaultLanguageString searches session, then profile, then the "lang" cookie, then the
- * browser's first preferred language. ChangeLanguage writes all four stores at once and raises a
+ * browser's most preferred supported language. ChangeLanguage writes all four stores at once and raises a
  * session flag that the next GetDefaultLanguageString call consumes, while Login and ClearLanguage
  * keep the stores in step.
  */
@@ -164,13 +164,46 @@
         public static string GetBrowserLanguage()
         {
             string strCurrentLanguage = null;
-            // UserLanguages holds the Accept-Language entries in the order the browser sent them;
-            // the first one is taken as it stands.
-            if (HttpContext.Current.Request.UserLanguages != null && HttpContext.Current.Request.UserLanguages.Length > 0)
-            {
-                strCurrentLanguage = HttpContext.Current.Request.UserLanguages[0];
-            }
-            return strCurrentLanguage;
+            string strFallbackLanguage = null;
+            double dBestWeight = 0;
+            // UserLanguages holds the Accept-Language entries in the order the browser sent them,
+            // such as "de-DE;q=0.8". The supported language with the highest weight wins, the
+            // earlier one on a tie; without any, the first other accepted language is returned.
+            foreach (string strEntry in HttpContext.Current.Request.UserLanguages ?? new string[0])
+            {
+                string strLanguage = strEntry.Split(';')[0].Trim();
+                double dWeight = GetPreferenceWeight(strEntry);
+                if (IsSupportedLanguage(strLanguage))
+                {
+                    if (dWeight > dBestWeight)
+                    {
+                        strCurrentLanguage = strLanguage;
+                        dBestWeight = dWeight;
+                    }
+                }
+                else if (strFallbackLanguage == null && dWeight > 0)
+                {
+                    strFallbackLanguage = strLanguage;
+                }
+            }
+            return strCurrentLanguage ?? strFallbackLanguage;
+        }
+
+        private static double GetPreferenceWeight(string strEntry)
+        {
+            // Reads the "q=" part of an Accept-Language entry; a missing or unreadable weight
+            // counts as 1. The decimal point is independent of the thread culture.
+            foreach (string strPart in strEntry.Split(';'))
+            {
+                string strParameter = strPart.Trim();
+                double dWeight;
+                if (strParameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(strParameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out dWeight))
+                {
+                    return dWeight;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -227,7 +260,7 @@
             // The result is not normalized. "de-CH" or "en-GB" are returned as found, while null
             // or any other prefix, such as "fr-FR", becomes "en". SetThreadCulture passes it
             // through ConvertToSupportedLanguage to get a full culture name.
-            if (strCurrentLanguage == null || (!strCurrentLanguage.StartsWith("en", StringComparison.InvariantCultureIgnoreCase) && !strCurrentLanguage.StartsWith("de", StringComparison.InvariantCultureIgnoreCase)))
+            if (!IsSupportedLanguage(strCurrentLanguage))
             {
                 strCurrentLanguage = "en";
             }
@@ -304,6 +337,14 @@
         #endregion
         #region Change language
 
+        private static bool IsSupportedLanguage(string strLanguageCode)
+        {
+            // Only English and German codes are supported, judged by prefix.
+            return !string.IsNullOrEmpty(strLanguageCode)
+                && (strLanguageCode.StartsWith("en", StringComparison.InvariantCultureIgnoreCase)
+                    || strLanguageCode.StartsWith("de", StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public static string ConvertToSupportedLanguage(string strLanguageCode)
         {
             // Maps any code to one of two culture names by prefix. "de-AT" gives "DE-de", "en-GB"
